Every message sent through the manager is kept in a history as well as being queued for display, but nothing lets other code look at that history, so a player who misses a panel has no way back to it. Let callers get the recent messages, newest first, optionally limited in number or to one message type. The history should also hold 20 entries, not the 21 it settles at now.

SendEvent builds one DynamicMessageData and puts it in two queues: m_readyQueue, which feeds the display, and m_messageQueue, which is the history. The history is trimmed and appended to on every send, yet SendEvent returns nothing and I know of no public member that hands those entries out. The record is therefore probably maintained for no reader. It would be useful, because a panel is only visible for a while, and ShowMessage carries a comment saying that a message already dequeued is not put back when no controller is available. Such a message still exists in the history, so reading it there is the natural way to recover it.

I want a public GetRecentMessages that copies the matching entries into a new list and returns them newest first. Exposing the queue itself would be shorter, but a caller could then enqueue or clear entries, and would see them oldest first, which is the wrong way round for a message log. Since DynamicMessageData is a struct, copied entries are independent of the history. The status field in an entry is the one it had when it was sent and does not follow the panel, so the doc comment should say so.

The trimming needs attention at the same time. The check uses a strict greater-than and runs before the enqueue, so the queue grows to 21 and stays there, although the limit is 20. That hardly matters while nobody reads the history, but it becomes visible once a caller asks for everything. Comparing with greater-or-equal makes room before the append, and a single dequeue is enough because the queue only grows by one per send. The existing comment describes the 21-entry behaviour and has to change with it. The display queue is filled exactly as before, so the drone messages that the play scene sends are still queued for showing in the same way.

Take 25 sends, m1 to m25. Under the present lines the history ends up holding m5 to m25, which is 21 entries. Under the new ones it holds m6 to m25, and a call without arguments returns those 20 starting with m25, while asking for 3 returns m25, m24, m23. With a gold message A, an enzyme message B and a gold message C sent in that order, asking for two of type Drone_Gold returns C and then A. That works because the type filter is applied before the count limit; the other order would yield only C.

A zero or negative count should give an empty list rather than make RemoveRange throw, so I clamp it at zero. An empty history also gives an empty list. Tests should pin down the order, the cap after the 21st send, the filter combined with a limit, and that changing the returned list leaves the next call's result unaffected. It is also worth checking that a message appears in the history straight after SendEvent, before any panel has opened for it.

@@ -66,12 +66,36 @@
 		DynamicMessageData messageData = m_messageFactroy.BuildMessageData(type, data);
 		m_readyQueue.Enqueue(messageData);
 
-		// The check runs before the enqueue, so the history settles at 21 entries: at 21, one
-		// entry is dropped to leave 20, and the new one makes 21 again.
-		if (m_messageQueue.Count > maxMessageRecordCount) {
+		// The check runs before the enqueue, so a full history drops its oldest entry to make room
+		// and never holds more than maxMessageRecordCount entries.
+		if (m_messageQueue.Count >= maxMessageRecordCount) {
 			m_messageQueue.Dequeue();
 		}
 		m_messageQueue.Enqueue(messageData);
+	}
+
+	/// <summary>
+	/// Returns a copy of the message history, newest first, including messages still waiting to be
+	/// shown. With a type given, only messages of that type count towards maxCount. The status of
+	/// an entry is the one it had when it was sent.
+	/// </summary>
+	public List<DynamicMessageData> GetRecentMessages(
+		int maxCount = maxMessageRecordCount, DynamicMessageType? type = null)
+	{
+		List<DynamicMessageData> recentMessages = new List<DynamicMessageData>();
+		foreach (DynamicMessageData messageData in m_messageQueue) {
+			if (type == null || messageData.type == type.Value) {
+				recentMessages.Add(messageData);
+			}
+		}
+		// The queue runs from oldest to newest.
+		recentMessages.Reverse();
+
+		int keepCount = Mathf.Max(maxCount, 0);
+		if (recentMessages.Count > keepCount) {
+			recentMessages.RemoveRange(keepCount, recentMessages.Count - keepCount);
+		}
+		return recentMessages;
 	}
 
 	private void ShowMessage(DynamicMessageData messageData) {
